Electronic ear tags identify an animal with digits only: a three-digit ISO country number followed by a twelve-digit life number. Such a tag is refused today, because the country code has to be two letters, so a scanned animal must be retyped by hand. Accept the three-digit country number for the Netherlands and the usual European trading countries, and also accept the complete fifteen-digit number in the life number, with the country left empty or naming the same country. The caller should get back the normal two-letter code and life number. Tags accepted today must give the same result.

CheckIDCode trims and upper-cases the country code, strips whitespace, dots and dashes from the life number, clears the two outputs and then tests the country code against ^[A-Z]{2}$. Nothing between the normalising and that test looks at the digit form of a country. An electronic tag, however, holds the country as a three-digit ISO number and the animal as twelve digits, so what a reader delivers can never get past the first check, even when the animal behind it is perfectly valid.

Take cattle with country code "528" and life number "000123456789". Under the present lines the country code stays "528", does not match the two-letter pattern, and the tag is refused. With the translation in place the country becomes "NL" before the pattern is tested. The life number then follows the existing rule in the summary, which drops leading zeros beyond nine digits for Dutch cattle, giving "123456789" and the work number "5678", the fifth to eighth digit. That is what someone typing the printed tag gets, which is the point: both ways of entering an animal have to end in the same code.

The second form is the whole number in one field. A sheep scanned as "528100012345678" with an empty country code fails today, since an empty string is not two letters. The new lines recognise fifteen digits starting with a known country number, take "NL" from the first three and leave "100012345678" as the life number, so the work number is the last five digits, "45678". The same happens when the country is given as "NL" or "528", because the country code is translated first and compared afterwards.

I could loosen the country pattern to let digits through, but then "528" would travel on as a country code, the Dutch rules would not be applied to it, and the same animal would exist under two codes. Translating up front keeps one canonical form and leaves every later rule alone. It also needs no new method or parameter: the helper in Utils makes a CalvaDorID and hands its ref arguments straight to CheckIDCode, so it gains the feature as it is and its callers receive the letters back.

A small fixed table is enough for the translation. RegionInfo from the framework works from letters or culture names and has no lookup by ISO number, so it does not help. I list the Netherlands, its neighbours and other European countries that animals are likely to come from; a number outside the table is not translated and still fails the two-letter check. The keys are strings because the leading zero matters: Austria is "040" and Belgium "056", so a "56" that lost its zero stays refused.

The split must not take over input that is already good. A country that contradicts the tag, such as "DE" with a number starting with 528, is left whole, because silently choosing one of the two would register the wrong animal; fifteen digits is probably too long for the life number check further on, which still has to be confirmed. Dutch cattle numbers may carry surplus leading zeros, so "000000123456789" is fifteen digits and acceptable by the documented rule. Its first three digits are "000", which is not in the table, so it passes by untouched. For foreign tags I keep the zeros the reader supplies, as I have no rule here for how many belong to each country's number.

Tests should pin down the two examples above, including the returned country and life number and not only the true result. They should also cover "528" together with the full number, the "DE" contradiction, an unknown number such as "999", and the zero-padded Dutch cattle number. A few ordinary letter-coded tags belong there too, to show that their results do not move. The summary has to mention the electronic form, since it is the only description of what callers may pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CalvaDorCore.Services
@@ -5,11 +6,35 @@
     /// <summary>Checks and normalises an ear tag (country code + life number) and derives its work number.</summary>
     public class CalvaDorID
     {
+        /// <summary>ISO 3166 country numbers, as stored in electronic ear tags, with their two-letter codes.</summary>
+        private static readonly Dictionary<string, string> NumericCountryCodes = new Dictionary<string, string>
+        {
+            { "040", "AT" },
+            { "056", "BE" },
+            { "203", "CZ" },
+            { "208", "DK" },
+            { "233", "EE" },
+            { "250", "FR" },
+            { "276", "DE" },
+            { "372", "IE" },
+            { "380", "IT" },
+            { "428", "LV" },
+            { "440", "LT" },
+            { "442", "LU" },
+            { "528", "NL" },
+            { "616", "PL" },
+            { "724", "ES" },
+            { "826", "GB" },
+        };
+
         /// <summary>
         /// Normalises the codes (upper case, no spaces, dots or dashes). Dutch life numbers are digits only:
         /// 9 for cattle (leading zeros beyond 9 are dropped), 12 for sheep and goats. The work number is, for
         /// cattle, the 4 digits before the last (check) digit (5th to 8th of a Dutch number), for the other kinds
-        /// the last 5 digits. Returns false with foutCode set when a code is malformed.
+        /// the last 5 digits. Electronic ear tags are accepted too: a known 3-digit country number is replaced by
+        /// its two letters, and a life number of 15 digits that starts with such a number is split, provided the
+        /// country code is empty or names the same country.
+        /// Returns false with foutCode set when a code is malformed.
         /// </summary>
         public bool CheckIDCode(ref string countryCode, ref string lifeCode, AnimalType animalType, ref string workNumber, ref string foutCode)
         {
@@ -17,6 +42,20 @@
             lifeCode = Regex.Replace(lifeCode ?? string.Empty, @"[\s.\-]", string.Empty).ToUpperInvariant();
             workNumber = string.Empty;
             foutCode = string.Empty;
+
+            if (NumericCountryCodes.TryGetValue(countryCode, out var letterCode))
+            {
+                countryCode = letterCode;
+            }
+
+            // A complete electronic number: 3 digits for the country, 12 for the animal.
+            if (Regex.IsMatch(lifeCode, "^[0-9]{15}$")
+                && NumericCountryCodes.TryGetValue(lifeCode.Substring(0, 3), out var tagCountry)
+                && (countryCode.Length == 0 || countryCode == tagCountry))
+            {
+                countryCode = tagCountry;
+                lifeCode = lifeCode.Substring(3);
+            }
 
             if (!Regex.IsMatch(countryCode, "^[A-Z]{2}$"))
             {
